When a validation request asks to take an app layer off a Cvd that has no such layer, the layer fetch says nothing about it, so a mistaken or outdated removal looks like a good one. Callers should be able to opt in to having such removals reported as invalid app layers, with the layer fetch marked as failed. Without opting in, results must stay as they are.

The fetcher already holds everything needed to spot a pointless removal. By the time it fills `ActualLayers` and `PendingLayers`, it knows which layers the entry's Cvd has, yet at that point it only stores the two lists and moves on to the assignment data. Nothing there compares them with the layers the request wants removed. A request built from an outdated view of the Cvd therefore passes this step without a hint that one of its removals has no target.

I want this to be opt-in, because removing a layer that is already gone may be a harmless repeat for some callers, and rejecting it everywhere would change their results. The constructor already takes a behaviour switch, `ignorePreviousState`, so a second one beside it fits. I make it an optional trailing parameter, `rejectUnassignedRemovals`, defaulting to false. The fetcher is created elsewhere with just the session and `ignorePreviousState`, and that call keeps compiling and keeps today's behaviour. The reporting goes through `InvalidAppLayers` and a cleared `LayersFetched`, so no new output field is needed. Consumers probably treat that pair as a failed layer lookup already, but whoever turns the option on should check that the resulting message reads sensibly for a layer that exists and is merely not assigned.

Take a Cvd with layer 5 enforced and layer 7 pending, and a request to remove 5, 7 and 9, all of them stored images. Today `ActualLayers` holds 5, `PendingLayers` holds 7, and this step leaves no trace of 9 being unassigned. With the option on, the two lists are the same, but 9 is added to `InvalidAppLayers` and `LayersFetched` is cleared for that entry. With the option off, the outcome is exactly today's. Layer 7 has to count as assigned, since withdrawing a layer that is still pending is a reasonable request, so I compare against both lists together.

The risky cases are those where the current state is unknown rather than empty. An entry without a `CvdId` gets an empty pending list from the filter, and the actual list is probably built the same way. With `ignorePreviousState` set, the relations are presumably not loaded at all. A naive comparison would then condemn every removal, so the check runs only when the entry has a `CvdId` and previous state is in use. I compare by `ID` alone, so asking to remove another version of an assigned layer is not flagged. I also walk the resolved `removedLayers`, not the requested identifiers, because unresolved ones should already be reported by the lookup step and would otherwise probably appear twice.

A test should pin down the 5, 7, 9 example with the option on and off, expecting only 9 to be reported in the first case. It should also cover the option combined with `ignorePreviousState`, and an entry with no `CvdId`, where this check must report nothing. A request whose removals are all assigned should keep `LayersFetched` untouched by this check.

@@ -18,11 +18,18 @@
 		private readonly bool ignorePreviousState;
 		private readonly IManagementStorageOperations managementStorageOperations;
 		private readonly ICommonStorageOperations commonStorageOperations;
+		private readonly bool rejectUnassignedRemovals;
 
-		public ValidationLayerDataFetcher(NHibernate.ISession session, bool ignorePreviousState)
+		/// <summary>
+		/// With rejectUnassignedRemovals set, a request to remove an app layer that is neither
+		/// enforced nor pending on the entry's Cvd is reported as an invalid app layer. It has no
+		/// effect together with ignorePreviousState, as the current layers are then unknown.
+		/// </summary>
+		public ValidationLayerDataFetcher(NHibernate.ISession session, bool ignorePreviousState, bool rejectUnassignedRemovals = false)
 		{
 			this.session = session;
 			this.ignorePreviousState = ignorePreviousState;
+			this.rejectUnassignedRemovals = rejectUnassignedRemovals;
 			this.managementStorageOperations = ManagementEnvironment.GetManagementStorageOperations();
 			this.commonStorageOperations = ManagementEnvironment.GetCommonStorageOperations();
 		}
@@ -105,6 +112,24 @@
 				extractedData.Info[i].ActualLayers = actualLayers;
 				extractedData.Info[i].PendingLayers = pendingLayers;
 
+				// Without a Cvd or its previous state the lists above are empty because nothing is
+				// known, so removals are checked only when both are available.
+				if (this.rejectUnassignedRemovals && !this.ignorePreviousState && dataToFetch.Info[i].CvdId != null)
+				{
+					var assignedLayers = actualLayers.Concat(pendingLayers).ToList();
+					var unassignedRemovals = removedLayers.Where(r => !assignedLayers.Any(l => l.ID == r.ID)).ToList();
+
+					if (unassignedRemovals.Any())
+					{
+						ClearFetchingResult(extractedData.Info[i], FetchingResult.LayersFetched);
+
+						foreach (var unassigned in unassignedRemovals)
+						{
+							extractedData.Info[i].InvalidAppLayers.Add(unassigned.GetImageIdentifier().ID);
+						}
+					}
+				}
+
 				// Without a Cvd, a new Pvd holding the entry's device is passed in its place, so
 				// AssignmentData is set on every entry.
 				var cvd = extractedData.Info[i].Cvd ?? new Pvd() { Container = extractedData.Info[i].Device };
